The main quest check accepts fish that the player never catches as an ordinary fish. A prize can satisfy a quest that asks for any fish with no star requirement. A boss, always five stars, can satisfy a big-fish quest. A PvP fish or the fixed fish built from just an ID can match as well, if the current stage number happens to equal the quest's area. None of these should ever be reported as a quest fish. Ordinary fish built from the server's reply outside boss mode must keep exactly the answers they get today.

QuestFish decides whether a fish fits the current main quest by looking only at numbers: the quest's area against the current stage number, then fishID, rareFishFlag, bigFishFlag and fishStar. It never asks how the fish came to exist. That would be fine if every FishAttribute were an ordinary catch, but the class also represents prizes, bosses, PvP fish and a fixed fish built from an ID alone. All of them share the same property and all of them can pass.

The prize case is the clearest. When the JSON describes a prize, only str is taken from the stage's prize data, and id, weight, price, exp and star keep their defaults. So a prize has fishID 0 and zero stars. A quest fishID of 0 means any fish, and the final comparison asks whether the quest's fishStar is less than or equal to the fish's Star. With a quest fishStar of 0 that comparison is 0 against 0, which holds.

To put values on it, I take a quest with areaID 7, fishID 0, rareFishFlag 0, bigFishFlag 0 and fishStar 0, while the current stage number is 7. A prize reaches the branch without the rare flag, then the branch without the big flag, and the property returns true. The player has pulled up something that is not a fish, and it counts as the quest's fish. With the new logic the same prize gets false before any quest value is read.

The boss goes wrong from the other end. The boss branch sets star to 5 outright, and bigFishFlag 1 is documented as requiring five stars. Given the same area and a quest with fishID 0, rareFishFlag 0 and bigFishFlag 1, every boss returns true today. Those stars are a constant chosen for the boss and say nothing about the size of an ordinary catch, so using them as evidence of a big fish is a mistake. The new answer is false.

The remaining two constructors have the same gap. A PvP fish takes its id and star from the match state, and the fixed fish takes the given id and one star. FishData builds that fixed fish with ID 1, so a quest for fishID 1 with fishStar 1 and no flags would accept it whenever the stage number equals the quest's area. In a match the current stage number is probably just whichever stage was selected last, so the area test is weak protection there.

The root cause is that the origin of the fish is known during construction and then lost. I want to record it once, at the only point where an ordinary catch is filled in: the branch that reads fishStar and starGraph from the JSON. A private bool, canBeQuestFish, becomes true there and nowhere else. Since a bool field starts as false, the prize, boss, PvP and fixed fish are excluded without having to opt out, and a constructor written later starts on the safe side too.

The obvious alternative is to test Prize inside QuestFish. That settles the prize but leaves the boss, which does not set appearID at all and therefore looks like a normal fish to anything that reads the kind. Assigning a boss kind to appearID would make the distinction possible, yet it would also alter what the other kind properties report for bosses. That is a much wider change than the quest rule needs, and it could reach battle and display code that I would have to check.

Checking GameManager.gameMode inside the property is the other candidate, and I prefer not to. The property can be read at any time after construction, and the mode could have moved on by then, so the same object might give different answers. The origin of a fish does not change, so storing it with the object is the more stable choice. It also covers the fixed fish, for which no particular mode is implied by its constructor.

I also want to flatten QuestFish while I am in it. The bigFishFlag and fishStar test is written out twice, once under the rare flag and once outside it, in five levels of nesting. Putting one more condition around that would make it harder to see that both copies agree. They do agree today, so the rare requirement can become an early false, followed by a single size test: the big flag returns Big, and otherwise the quest's fishStar must not exceed Star.

The flattening must not shift any result for an ordinary fish. Suppose the fish has fishID 12, four stars and is not rare, on the quest's own area. A quest with fishID 0, no flags and fishStar 3 gives true now, since 3 is not above 4, and gives true afterwards. Set rareFishFlag to 1 and both versions say false, because the fish is not rare. Set only bigFishFlag to 1 and both say false again, because four stars is not five.

The order of the checks deserves a word. The origin test comes first, so an excluded fish returns before Quest.Instance, the game manager or the stage manager is consulted. For an ordinary fish the missing-quest test still comes before the area test, and the area before fishID, as it is today. The nullable quest value is read into a local only after HasValue has been confirmed, so the property still answers false when there is no main quest.

Everything else on the object stays put. The flag is private, no property is renamed, and neither the star values nor the prize defaults are touched. FishListItem copies Star, Rare and Price from an attribute, and FishData reads Prize and Rare, and none of those are affected. The only thing a caller can notice is QuestFish turning false for the four excluded origins.

The comments need to keep pace. The summary on QuestFish says a quest fishID of 0 matches any fish, which would be false once the exclusions apply, so it has to list them. I also want a short remark beside the star assignments in the boss, PvP and fixed-fish constructors, and at the prize comment, because an absent assignment is easy to mistake for an oversight and someone could otherwise "complete" it.

A test should pin down both sides. For each excluded origin I would pair it with a quest that accepts it today: a zero-star, any-fish quest for the prize, a big-fish quest for the boss, and matching id and star quests for the other two, all expecting false. For an ordinary fish I would run the combinations of rareFishFlag and bigFishFlag, with fishStar just below, equal to and just above the fish's own stars. A wrong area and a missing quest complete the set. Whether the live quest data holds a fishStar of 0 still has to be checked, but the rule should not depend on it.

@@ -31,6 +31,12 @@
     ObscuredByte rage;
     ObscuredByte normal;
     ObscuredByte jump;
+
+    /// <summary>
+    /// Set only for a non-prize fish built from JSON outside boss mode. Every other fish keeps
+    /// false and is never a main quest catch.
+    /// </summary>
+    bool canBeQuestFish;
 
     public uint fishID { get { return id; } }
     public bool Normal { get { return appearID == 0; } }
@@ -83,6 +89,8 @@
             normal = MUtil.SafeGetValue<byte>(dict, "normalRate"); ;
             jump = MUtil.SafeGetValue<byte>(dict, "jumpRate"); ;
             
+            // These stars are fixed, not earned, so canBeQuestFish stays false: a boss must not
+            // pass a big fish quest.
             star = 5;
             Graph = 100;
 
@@ -104,7 +112,8 @@
 
             appearID = MUtil.SafeGetValue<byte>(dict, "appearID");
             // A prize takes only str from the stage's prize data, leaving id, weight, price, exp
-            // and star at their defaults.
+            // and star at their defaults. canBeQuestFish stays false too, so a quest for any fish
+            // does not accept a prize.
             if (Prize)
             {
                 var prizedata = SingletonMonoBehaviour<GameManager>.Instance.GetPrizeDataByID(Singleton<StageManager>.Instance.currentStageNumber);
@@ -120,6 +129,9 @@
                 exp = MUtil.SafeGetValue<uint>(dict, "fishEXP");
                 star = MUtil.SafeGetValue<byte>(dict, "fishStar");
                 Graph = MUtil.SafeGetValue<uint>(dict, "starGraph");
+
+                // The only place where an ordinary catch is built.
+                canBeQuestFish = true;
             }
             // Runs after appearID and id are set, because it branches on the first and looks up
             // the second.
@@ -138,6 +150,7 @@
         id = fs.fishID;
         SetServerData();
 
+        // A fish of a PvP match is no quest catch, so canBeQuestFish stays false.
         star = fs.fishStar;
 
         remainHP = fs.fishHP;
@@ -157,6 +170,7 @@
         id = fid;
         SetServerData();
 
+        // This fish is made up from its ID, so canBeQuestFish stays false.
         star = 1;
 
         remainHP = 100000;
@@ -203,54 +217,36 @@
     }
 
     /// <summary>
-    /// False without a quest or when the quest's area differs from the current stage. A quest
-    /// fishID of 0 matches any fish, and rareFishFlag 1 also requires Rare. bigFishFlag 1 then
-    /// requires five stars; otherwise the star count must reach the quest's, e.g. quest 3 and fish
-    /// 4 gives true.
+    /// Always false for a prize, a boss, a PvP fish and a fish built from just an ID, whatever the
+    /// quest asks for. Also false without a quest or when the quest's area differs from the
+    /// current stage. For the remaining fish, a quest fishID of 0 matches any of them, and
+    /// rareFishFlag 1 also requires Rare. bigFishFlag 1 then requires five stars; otherwise the
+    /// star count must reach the quest's, e.g. quest 3 and fish 4 gives true.
     /// </summary>
     public bool QuestFish
     {
         get
         {
+            // Decided by how the fish was built, before any quest value is compared.
+            if (!canBeQuestFish)
+                return false;
+
             var qd = SingletonMonoBehaviour<GameManager>.Instance.GetMainQuestData(Quest.Instance.currentMainQuestID);
-            if (qd.HasValue)
-            {
-                if (qd.Value.areaID != Singleton<StageManager>.Instance.currentStageNumber)
-                    return false;
-                if (qd.Value.fishID == 0 || qd.Value.fishID == fishID)
-                {
-                    if (qd.Value.rareFishFlag == 1)
-                    {
-                        if (Rare)
-                        {
-							if (qd.Value.bigFishFlag == 1)
-							{
-								if (Big)
-									return true;
-							}
-							else
-							{
-								if ( qd.Value.fishStar <= Star)
-									return true;
-							}
-                        }
-                    }
-                    else
-                    {
-						if (qd.Value.bigFishFlag == 1)
-						{
-							if (Big)
-								return true;
-						}
-						else
-						{
-							if (qd.Value.fishStar <= Star)
-								return true;
-						}
-                    }
-                }
-            }
-            return false;
+            if (!qd.HasValue)
+                return false;
+
+            var quest = qd.Value;
+            if (quest.areaID != Singleton<StageManager>.Instance.currentStageNumber)
+                return false;
+            if (quest.fishID != 0 && quest.fishID != fishID)
+                return false;
+            if (quest.rareFishFlag == 1 && !Rare)
+                return false;
+
+            // A big fish quest ignores its own star count.
+            if (quest.bigFishFlag == 1)
+                return Big;
+            return quest.fishStar <= Star;
         }
     }
 }
